Checking a building for a tutorial today looks up the saved point of every listed tutorial, including those that have nothing to do with that building. If the source lacks one of them and the player has no saved progress for it, the check throws, and tutorials listed after it never start for any building. A building check should depend only on the tutorial tied to that building's type and level. A building with no tutorial, or whose tutorial has no entries, should quietly start nothing, without reading progress. Which building starts which tutorial, including the two-farm rule, must stay the same.

CheckTrigger is a run of twelve nearly identical blocks. Each one calls GetRecordPoint for a fixed pipeline, compares the result with Finished, compares the building's type and level with two literals, and then calls InitTutorial and LoadTutorialData. The lookup sits above the comparison, so all twelve lookups happen on every call, whatever building comes in.

That order would only be wasteful if GetRecordPoint were harmless, but it is not. When no point is saved, it falls back to the first entry of the pipeline by indexing DataSource.pipeline directly. A step missing from the source throws KeyNotFoundException, and an empty pipeline list throws ArgumentOutOfRangeException. The comment on CheckTrigger even admits the consequence: each listed pipeline needs an entry unless progress for it is saved.

So one gap in the source data spreads well beyond the tutorial it belongs to. Take a player with no saved progress, a source with every pipeline except the one for NewTutorial.Hospital, and a level-1 university. Today the lookups for Quest and Military succeed, the one for Hospital throws, and the University block at the bottom never runs. The university tutorial is complete in the source and still does not start. With the new lines the pair university and 1 leads straight to University, Hospital is never consulted, and loading begins at the first university entry.

The same source with a level-1 farm as the second farm shows the other half. Today the Quest block runs first and loads its steps, and then the Hospital lookup throws out of the same call, so the tutorial is started and the caller still gets an exception. In the new form the farm resolves to Quest, the steps are loaded and the method returns normally. BuildingController and CitadelSystem both call CheckTrigger as a plain statement, so an exception here probably interrupts whatever they are doing with the building.

The smallest repair would be to swap the order inside each block, testing type and level before calling GetRecordPoint. That cures the spread, but it keeps twelve copies of the same sequence, each of which has to get the order right, and the next tutorial would be added by copying a block again. The only things that differ between the blocks are a type, a level and a step, plus one extra farm condition. That is data, so I want it as data, with the sequence written once.

I also consider making GetRecordPoint tolerant, for instance by returning null for an unknown step. I decide against it because the method is public and others use it: CitadelSystem, DragonNamePopup and PublicHUD all ask it for a point directly. Changing what it returns or throws would alter their behaviour for a problem that belongs to the building check. It keeps its contract, and CheckTrigger makes sure the pipeline has entries before asking.

For the shape of the data I choose a dictionary from building type and level to step, with the two joined by a colon as the key, so stronghold at level 3 is "stronghold:3". A small class with a type, a level and a step, searched in an array, would also work, but it needs a type and a constructor to hold three values. The dictionary has a useful side effect as well: the old comment merely promises that no two blocks share a type and level pair, while a collection initializer that repeats a key fails as soon as the class is initialised. The rule is enforced and no longer just stated.

The farm condition is the one thing that does not fit the table. Quest starts only when the city holds exactly two farms. Giving every row a count for the sake of one row seems heavier than a single condition in CheckTrigger, so I keep it there, next to a comment that says what it means. It still runs after the finished test, so the buildings are only counted when the quest could actually start. With one farm or three, nothing starts, exactly as now.

Copying the pairs is where a slip would hurt, so I go through them with care. The stronghold has four rows: 2 for Military, 3 for TalentPoint, 4 for Hospital and 5 for Newsite. Walls use level 2 for JoinAlliance, and a level-1 military_tent starts Mail, not Military. Those last two look like mistakes at first sight, and today's comments mark them as deliberate, so the explanation moves with them into the table. Embassy, war_rally, wish_well, marketplace, university and farm all use level 1.

Next come the cases where nothing should start. A level-7 stronghold has no row, so the method returns before reading any progress, where today it makes twelve lookups to reach the same result. If the building does have a row but the source lacks that pipeline or holds an empty list for it, the method returns quietly too. Today the empty or missing pipeline throws when no point is saved. When a point is saved but the pipeline has no entries, there are no steps to load, so probably nothing starts today either.

Reading progress later has one more visible effect. If the saved record itself cannot be read, a failure from it now surfaces only for a building that has a tutorial with entries, and not for every building checked. I think that is right: a building without a tutorial has no reason to care about saved progress. Nothing that is written or stored changes, since the check only reads.

When the source asset cannot be loaded at all, DeserializeSource falls back to a default TutorialSource with a test entry and no sequences. That is the extreme form of the gap, where today the first lookup is likely to throw for any building of a player without progress. Afterwards building checks simply start nothing in that state, and I say so in the comment there, because it is the natural place to wonder what happens next.

Several comments go stale with this and need rewording. The overview at the top describes looking up the saved point for each pipeline before comparing the building, and the summary of CheckTrigger talks about blocks and about every pipeline needing an entry. Both should describe the table and the single lookup. The summary of GetRecordPoint stays true about its exceptions, but it is worth adding that CheckTrigger rules those cases out first.

A test should pin the mapping first: for each of the twelve pairs, an unfinished pipeline with entries gets its steps loaded, and a finished one does not. It should then cover the university with Hospital missing from the source, the farm with one, two and three farms in the city, a stronghold level without a tutorial, and a matching building whose pipeline is absent or empty, which must return without an exception. Finally, it should check that GetRecordPoint, called directly with an unknown step, still throws as it does today, since that contract is meant to hold.

@@ -1,8 +1,8 @@
 /*
  * Drives the scripted building tutorials: a singleton loads a JSON source of step sequences and
  * named pipelines, reads and writes the player's per-pipeline progress as Base64-encoded JSON, and
- * starts a pipeline when a matching building appears. CheckTrigger is the entry point: for each
- * pipeline it looks up the saved point, and when the building's type and level match, it calls
+ * starts a pipeline when a matching building appears. CheckTrigger is the entry point: it finds the
+ * step in buildingTriggers for the building's type and level, and unless that is finished, it calls
  * InitTutorial to copy that pipeline into the shared tutorialList, then LoadTutorialData to turn
  * the remaining entries into TutorialData queued on TutorialManager. LoadTutorialData reads
  * tutorialList, so InitTutorial must run first for the same pipeline.
@@ -47,6 +47,29 @@
     /// </summary>
     [DevSetting(null, "General", null)] public static bool skipTutorial = false;
 
+    /// <summary>
+    /// The pipeline each building starts, keyed by building type and level joined with ':'. A
+    /// repeated key throws when the class is initialised, so a building has at most one pipeline.
+    /// </summary>
+    private static readonly Dictionary<string, string> buildingTriggers = new Dictionary<string, string>
+    {
+        // CheckTrigger also requires exactly two farms for the quest pipeline.
+        { "farm:1", Quest },
+        { "stronghold:2", Military },
+        { "stronghold:3", TalentPoint },
+        { "stronghold:4", Hospital },
+        { "stronghold:5", Newsite },
+        { "embassy:1", Embassy },
+        { "war_rally:1", Warrally },
+        { "wish_well:1", Wishwell },
+        { "marketplace:1", Marketplace },
+        // Walls at level 2, not 1, trigger the alliance pipeline.
+        { "walls:2", JoinAlliance },
+        // The tent starts the mail pipeline; the military one is keyed to the stronghold.
+        { "military_tent:1", Mail },
+        { "university:1", University },
+    };
+
     #endregion
 
     /// <summary>
@@ -153,7 +176,8 @@
     public void DeserializeSource()
     {
         // A missing asset yields a default TutorialSource, whose pipeline holds only the
-        // constructor's test entry and whose sequence list is empty.
+        // constructor's test entry and whose sequence list is empty. Building checks then start
+        // nothing.
         var asset = AssetManager.Instance.HandyLoad(dataPath, null) as TextAsset;
 
         if (null != asset)
@@ -220,6 +244,7 @@
     /// Returns the saved point for step, or the first entry of that pipeline when none is saved.
     /// The fallback indexes DataSource.pipeline directly, so a step missing from the pipeline
     /// throws KeyNotFoundException, and an empty pipeline list throws ArgumentOutOfRangeException.
+    /// CheckTrigger rules out both cases before it calls this.
     /// </summary>
     public string GetRecordPoint(string step)
     {
@@ -235,112 +260,35 @@
     }
 
     /// <summary>
-    /// Each block reads the saved point, skips pipelines marked finished, and starts the one
-    /// matching the building's type and level. No two blocks share a type and level pair, so at
-    /// most one pipeline starts per call. GetRecordPoint still runs for every listed pipeline, so
-    /// each needs a pipeline entry unless progress for it is saved.
+    /// Starts the pipeline that buildingTriggers holds for the building's type and level, unless
+    /// it is marked finished. Only that pipeline is looked up, so one that is missing from the
+    /// source affects its own building and no other.
     /// </summary>
     public void CheckTrigger(BuildingController bc)
     {
         if (null == bc || bc.mBuildingItem == null || NewTutorial.skipTutorial)
             return;
 
-        string point = GetRecordPoint(NewTutorial.Quest);
+        string step;
+        if (!buildingTriggers.TryGetValue(bc.mBuildingItem.mType + ":" + bc.mBuildingItem.mLevel, out step))
+            return;
+
+        // Without entries there is nothing to start, and GetRecordPoint could throw.
+        List<string> entries;
+        if (!DataSource.pipeline.TryGetValue(step, out entries) || entries.Count == 0)
+            return;
+
+        string point = GetRecordPoint(step);
+        if (NewTutorial.Finished == point)
+            return;
+
         // The quest pipeline also needs exactly two farms: it starts when a level-1 farm is
         // checked and the city holds two farms, but not with one or three.
-        if (NewTutorial.Finished != point && "farm" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 1)
-        {
-            var farms = CitadelSystem.inst.GetBuildingsByType("farm");
-            if (farms.Count == 2)
-            {
-                NewTutorial.Instance.InitTutorial(NewTutorial.Quest);
-                NewTutorial.Instance.LoadTutorialData(point);
-            }
-        }
-
-        // quest - military
-        point = GetRecordPoint(NewTutorial.Military);
-        // Stronghold levels select different pipelines: 2 military, 3 talent points, 4 hospital, 5
-        // new site.
-        if (NewTutorial.Finished != point && "stronghold" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 2)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.Military);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        // quest - hospital
-        point = GetRecordPoint(NewTutorial.Hospital);
-        if (NewTutorial.Finished != point && "stronghold" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 4)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.Hospital);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.Newsite);
-        if (NewTutorial.Finished != point && "stronghold" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 5)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.Newsite);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.Embassy);
-        if (NewTutorial.Finished != point && "embassy" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 1)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.Embassy);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.Warrally);
-        if (NewTutorial.Finished != point && "war_rally" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 1)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.Warrally);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.Wishwell);
-        if (NewTutorial.Finished != point && "wish_well" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 1)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.Wishwell);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.Marketplace);
-        if (NewTutorial.Finished != point && "marketplace" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 1)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.Marketplace);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.JoinAlliance);
-        // Walls at level 2, not 1, trigger the alliance pipeline.
-        if (NewTutorial.Finished != point && "walls" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 2)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.JoinAlliance);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.TalentPoint);
-        if (NewTutorial.Finished != point && "stronghold" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 3)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.TalentPoint);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.Mail);
-        // A level-1 military_tent starts the mail pipeline; the military pipeline is keyed to the
-        // stronghold instead.
-        if (NewTutorial.Finished != point && "military_tent" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 1)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.Mail);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
-
-        point = GetRecordPoint(NewTutorial.University);
-        if (NewTutorial.Finished != point && "university" == bc.mBuildingItem.mType && bc.mBuildingItem.mLevel == 1)
-        {
-            NewTutorial.Instance.InitTutorial(NewTutorial.University);
-            NewTutorial.Instance.LoadTutorialData(point);
-        }
+        if (NewTutorial.Quest == step && CitadelSystem.inst.GetBuildingsByType("farm").Count != 2)
+            return;
+
+        NewTutorial.Instance.InitTutorial(step);
+        NewTutorial.Instance.LoadTutorialData(point);
     }
 
     #endregion
